The EUM header can land in the wrong place when a page contains bytes that are not valid in the response encoding before its head tag, such as a stray Latin-1 character in a comment on a UTF-8 page. The header then ends up a few bytes too far on, possibly inside the next tag, and if the output held so far ends at the head tag the write can fail. The header should always go in directly after the head tag, with every byte of the page passed on exactly as received. Well-formed pages must come out as they do today.

The filter has to put the header at a byte position, but it finds the head tag in decoded text. At present Write decodes everything held back with `_encoding.GetString`, runs `HeadTag` over the result, and turns the character position back into bytes by calling `GetByteCount` on the text up to the end of the match. That last step assumes that decoding and encoding again gives the same number of bytes, which holds only when all the bytes before the tag are valid in the encoding.

When they are not, the decoder substitutes a replacement character. In UTF-8 a single bad byte becomes U+FFFD, and U+FFFD takes three bytes when it is encoded again. Each such byte ahead of the head tag therefore pushes the computed offset two bytes too far. The comment above the calculation promises that the bytes around the header are written exactly as received, and they are, but the header is no longer where the head tag ends.

This can happen in practice. The agent builds the filter with `response.ContentEncoding`, which is what the application declares and says nothing certain about the bytes that are written. A page that declares UTF-8 but includes an old Latin-1 fragment is enough, provided the fragment comes before the head, for example in a leading comment.

Take one write under UTF-8 that holds `<!--`, the single byte 0xE9, `-->`, `<head>` and then `<title>`. The head tag ends at byte 14, which is 4 plus 1 plus 3 plus 6. The decoded prefix is also 14 characters, but one of them is U+FFFD, so the present lines compute 13 plus 3, which is 16. The header goes in after `<head><t` and the title tag is cut in two. With the position taken from the bytes themselves the answer is 14 and the header directly follows `<head>`.

It gets worse if that write stops right after `<head>`. The held length is then 14 while the offset is still 16, so the closing write in `WritePending`, which uses `(int)_pending.Length - offset` as its count, asks for minus 2 bytes. The underlying stream probably rejects that with an exception, and the response breaks because of our script. The same input gives offset 14 and a count of zero once the position is right.

The cure is to stop deriving the offset from re-encoded text. I decode the held bytes one at a time with a `Decoder` from the same encoding. When a decoded character turns out to be the `>` that closes a head tag, the byte just fed in is the last byte of that tag, so the offset is its index plus one. Replacement characters can come and go before that point without mattering, because nothing is ever counted in characters.

To know whether a `>` closes a head tag I do not need all the text so far. The pattern has exactly one `>`, at its end, and the attribute part excludes that character, so a match always lies between the previous `>` and the current one. It also starts with `<`. So I collect characters from the first `<` onwards, test the collected text against the unchanged `HeadTag` at each `>`, and start afresh if it does not match. The test is not anchored, so a stray `<` earlier in the same stretch, as in `a < b <head>`, still leads to the match that the whole-text search finds. The first tag found is the same one as now.

I consider two smaller ways. Searching in a one-byte-per-character decoding such as Latin-1 makes index and offset equal, but it misses the tag in a UTF-16 response, which the present code handles. Keeping the search as it is and walking the bytes only after a match needs both passes to produce the same number of characters for broken input, and I would rather not depend on that. Taking the position during the only decoding pass leaves a single source of truth.

A decoder also carries its state from one call to the next, so a character or a tag split over two writes needs no special treatment. Write notes how many bytes are already held, adds the new ones, and scans only from there. As a side effect the held text is no longer decoded again in full on every write. In exchange there is one decoder call per byte until the tag is found, which is linear in the held output and seems a fair price.

The character buffer needs some care. One byte can release more than one character, since a broken sequence is only recognised when the next byte arrives: 0xE9 yields nothing at first, and the following `-` then yields U+FFFD and `-` together. I size the buffer with `GetMaxCharCount(8)` instead of for a single byte, so that leftovers from earlier bytes fit as well. The loop goes through every character that a byte produces.

The rest keeps its shape. The constructor signature stays, so the agent's call compiles as before. The unhooked check still decides between the header and null at the moment the tag is found, and the trace message stays as it is. `WritePending` gets one more line to drop the collected text, since both a matched tag and an unfinished one at the end of the response would otherwise stay behind. For input that is valid in its encoding, the old and new offsets agree: with é as the two bytes 0xC3 0xA9 in the example above, both give 15.

Tests should pin down the stray 0xE9 page with content after the head tag, and the same page with the write ending exactly at `<head>`, both expecting the original bytes with the header at 14. I would repeat the first one with a write per byte, to cover the carried state. A UTF-16 page, a head tag with attributes, and a valid UTF-8 page with accented text before the head should give the same output as today, and a `<header>` element must still not count as the head.

@@ -12,6 +12,8 @@
     /// element opens. Output is held back until the head tag has been seen (or the response ends),
     /// then passes through unchanged; the header goes in at most once per response. Nothing is
     /// injected when the page head interceptor has already written the header for the request.
+    /// The place of the header is counted in the bytes received, so bytes that are not valid in
+    /// the response encoding do not shift it.
     /// </summary>
     public class InjectionFilter : Stream
     {
@@ -20,6 +22,8 @@
         private const string InjectionModuleItem = "AlviRel.EUM.InjectionModule";
         private const string Unhooked = "unhook";
 
+        // Has its only '>' at the very end; ClosesHeadTag relies on that to test one stretch of
+        // text at a time.
         private static readonly Regex HeadTag = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private readonly Stream _output;
@@ -27,12 +31,19 @@
         private readonly string _header;
         private readonly string _url;
         private readonly MemoryStream _pending = new MemoryStream();
+        private readonly Decoder _decoder;
+        private readonly char[] _chars;
+        private readonly StringBuilder _tag = new StringBuilder();
         private bool _done;
 
         public InjectionFilter(Stream output, Encoding encoding, string header, string url)
         {
             _output = output;
             _encoding = encoding ?? Encoding.UTF8;
+            _decoder = _encoding.GetDecoder();
+            // Bytes are decoded one at a time, but one byte can also release the characters for
+            // an unfinished sequence before it, so there is room for several.
+            _chars = new char[_encoding.GetMaxCharCount(8)];
             _header = header;
             _url = url;
         }
@@ -59,14 +70,13 @@
                 return;
             }
 
+            var scanned = (int)_pending.Length;
             _pending.Write(buffer, offset, count);
-            var text = _encoding.GetString(_pending.GetBuffer(), 0, (int)_pending.Length);
-            var match = HeadTag.Match(text);
-            if (match.Success)
+            var headEnd = FindHeadEnd(scanned);
+            if (headEnd >= 0)
             {
                 // The header goes in at the byte offset where the head tag ends, so the bytes
                 // around it are written exactly as received.
-                var headEnd = _encoding.GetByteCount(text.Substring(0, match.Index + match.Length));
                 WritePending(headEnd, IsUnhooked() ? null : _header);
                 Log.Trace($"EUM header injected into the response for {_url}");
             }
@@ -95,6 +105,54 @@
         public override void SetLength(long value) => throw new NotSupportedException();
 
         /// <summary>
+        /// Scans the held back bytes from the given offset on and returns the byte offset just
+        /// after the head tag, or -1 when the tag has not been completed yet. The decoder keeps
+        /// its state between calls, so characters and tags may be split over several writes.
+        /// </summary>
+        private int FindHeadEnd(int start)
+        {
+            var pending = _pending.GetBuffer();
+            var length = (int)_pending.Length;
+            for (var i = start; i < length; i++)
+            {
+                var charCount = _decoder.GetChars(pending, i, 1, _chars, 0, false);
+                for (var c = 0; c < charCount; c++)
+                {
+                    if (ClosesHeadTag(_chars[c]))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the next decoded character and tells whether it closes a head tag. Text is
+        /// collected from a '&lt;' up to the next '&gt;' only, as a head tag cannot reach beyond that.
+        /// </summary>
+        private bool ClosesHeadTag(char next)
+        {
+            if (_tag.Length == 0 && next != '<')
+            {
+                return false;
+            }
+
+            _tag.Append(next);
+            if (next != '>')
+            {
+                return false;
+            }
+
+            if (HeadTag.IsMatch(_tag.ToString()))
+            {
+                return true;
+            }
+            _tag.Clear();
+            return false;
+        }
+
+        /// <summary>
         /// Writes what was held back, with the header (when given) at the offset, and lets later
         /// writes pass through.
         /// </summary>
@@ -110,6 +168,7 @@
             }
             _output.Write(pending, offset, (int)_pending.Length - offset);
             _pending.SetLength(0);
+            _tag.Clear();
         }
 
         private static bool IsUnhooked()
